Tiles can only be sent to the browser as PNG or as GIF today. For photographic or shaded raster layers, both formats give large responses, and neither lets the caller trade a little quality for much less bandwidth. We want tiles to be sendable as JPEG, with a quality level the caller chooses and a background colour for any transparent areas, since JPEG cannot hold transparency. The caller should also be able to learn the size in bytes of what was sent, as it already can for PNG. Requests for a quality outside 0 to 100 should be refused clearly.

Today a RasterImage can leave the server in two ways. WriteToResponse hands the image to ASPGraphicsUtils.WriteToOutputAsPNG and reports the byte count through an out parameter. WriteToResponseAsGif hands it to ASPGraphicsUtils.WriteToOutputAsGIF with a colour to make transparent. Both formats are lossless or palette based. For tiles that hold continuous-tone content, such as imagery or hill shading, PNG output is large and GIF output is posterised. Nothing lets a caller ask for a lossy, compact encoding.

The file already imports System.Drawing.Imaging and System.IO, so the pieces for JPEG encoding with an explicit quality are at hand. ImageCodecInfo.GetImageEncoders, EncoderParameters and Image.Save(Stream, ImageCodecInfo, EncoderParameters) are all plain GDI+ and need no new dependency. I do not want to extend ASPGraphicsUtils from here, because its PNG and GIF helpers live elsewhere and I should not guess at their internals. The JPEG path can stand on its own inside RasterImage, which owns the image and knows its Size.

JPEG has no alpha channel. Tiles made by the width/height constructor start from BlankImageFactory.CreateBitmap, and they are probably transparent where nothing was drawn. If such a bitmap goes straight to the JPEG encoder, GDI+ decides for itself what the transparent pixels become. In practice they often come out black, which would look like the out-of-bounds tile. So the image is first drawn onto a 24-bit RGB bitmap of the same Size, cleared to a background colour the caller supplies. Transparent areas then become that colour and semi-transparent edges blend into it. This is the JPEG counterpart of the colorToMakeTransparent argument that the GIF method takes: the caller states how transparency is treated, rather than the class picking a colour silently.

For the byte count I encode into a MemoryStream first. Then I set imageSizeBytes from its Length, set the response ContentType to image/jpeg, and copy the buffer to response.OutputStream with WriteTo. Buffering costs one tile's worth of memory, a few tens of kilobytes at most for a 256 pixel tile. It makes the reported size exact and keeps a half-written body from reaching the client if encoding fails. Following the PNG pair, there is one overload with the out parameter and one without, which discards the count.

Quality is a long because EncoderParameter takes the quality value as a long. The JPEG encoder accepts 0 to 100. Outside that range I throw ArgumentOutOfRangeException naming the quality parameter, before any bitmap is made or anything is written. A bad value is then a clear programming error rather than an odd encoder result or a partly written response. Both ends, 0 and 100, are allowed, since the check uses strict less-than and greater-than.

Finding the encoder goes in a small private static helper. It loops over ImageCodecInfo.GetImageEncoders and returns the codec whose FormatID equals ImageFormat.Jpeg.Guid. If none is found, it throws InvalidOperationException. On an ordinary Windows GDI+ install the JPEG encoder always exists, but a clear exception beats a null reaching Save. The Encoder type is written fully qualified as System.Drawing.Imaging.Encoder, so that a later using of System.Text cannot make it ambiguous.

Disposal needs care. The temporary bitmap, the Graphics drawn with, the EncoderParameters and the MemoryStream are each in a using block. The RasterImage's own Image is only read and never disposed, so the object stays usable afterwards. A caller can send the same tile as JPEG and then still save it to the disk cache through its Image property. Nothing about the existing PNG and GIF methods, the constructors, MergeImages or GetOutOfBoundsTile changes, and callers that use those keep working as they are.

Take a 256 by 256 tile created with new RasterImage(256, 256) on which a road has been drawn and the rest left blank. Today the only choices are the PNG path, which keeps the blank area transparent, and the GIF path, which keeps it transparent only for the chosen colour. With the new method called with quality 75 and Color.White, a blank pixel with alpha 0 comes out as white (255, 255, 255). The road pixels are kept up to JPEG loss, the response carries Content-Type image/jpeg, and imageSizeBytes equals the length of the encoded buffer. Called with quality 101, the method throws ArgumentOutOfRangeException and the response is left untouched.

A second case is the out-of-bounds tile from GetOutOfBoundsTile, which is filled solid black over its whole area. Sent as JPEG with any background colour, it stays black, because it has no transparent pixels for the background to show through. That is the right result, and it shows the background only matters where the tile is not opaque.

A test should pin down a few things. The content type is image/jpeg. The reported size matches the bytes written to the output stream. A fully transparent tile decodes to pixels close to the given background colour. Qualities of -1 and 101 throw, while 0 and 100 succeed. After the call the RasterImage's Image is still usable. The class summary should also name JPEG next to the formats it already lists, so the comment stays true.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// RasterImages are raster representations that provide standard methods
-	/// for performing common tile operations
+	/// for performing common tile operations, including writing themselves to an HTTP response
+	/// as PNG, GIF or JPEG
 	/// </summary>
 	public class RasterImage : ITileImage, IDisposable
 	{
@@ -92,6 +93,52 @@
 		public void WriteToResponseAsGif(HttpResponse response, Color colorToMakeTransparent)
 		{
 			ASPGraphicsUtils.WriteToOutputAsGIF(Image, colorToMakeTransparent, response);
+		}
+
+		/// <summary>
+		/// Writes / Streams the RasterImage to an HTTP response as a JPEG file.
+		/// </summary>
+		/// <param name="response">The <see cref="HttpResponse"/> to write the data to.</param>
+		/// <param name="quality">JPEG quality from 0 (smallest) to 100 (best)</param>
+		/// <param name="backgroundColor">Color that transparent areas are flattened onto, since JPEG has no transparency</param>
+		public void WriteToResponseAsJpeg(HttpResponse response, long quality, Color backgroundColor)
+		{
+			int sizeBytes;
+			WriteToResponseAsJpeg(response, quality, backgroundColor, out sizeBytes);
+		}
+
+		/// <summary>
+		/// Writes / Streams the RasterImage to an HTTP response as a JPEG file.
+		/// </summary>
+		/// <param name="response">The <see cref="HttpResponse"/> to write the data to.</param>
+		/// <param name="quality">JPEG quality from 0 (smallest) to 100 (best)</param>
+		/// <param name="backgroundColor">Color that transparent areas are flattened onto, since JPEG has no transparency</param>
+		/// <param name="imageSizeBytes">Size of the image in bytes</param>
+		public void WriteToResponseAsJpeg(HttpResponse response, long quality, Color backgroundColor, out int imageSizeBytes)
+		{
+			if (quality < 0 || quality > 100)
+				throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100");
+
+			// The image is drawn onto an opaque copy so this RasterImage keeps its own image untouched.
+			using (Bitmap flattened = new Bitmap(Size.Width, Size.Height, PixelFormat.Format24bppRgb))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (Graphics graphics = Graphics.FromImage(flattened))
+				{
+					graphics.Clear(backgroundColor);
+					graphics.DrawImage(Image, new Rectangle(0, 0, Size.Width, Size.Height));
+				}
+
+				using (EncoderParameters parameters = new EncoderParameters(1))
+				{
+					parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+					flattened.Save(buffer, GetJpegEncoder(), parameters);
+				}
+
+				imageSizeBytes = (int)buffer.Length;
+				response.ContentType = "image/jpeg";
+				buffer.WriteTo(response.OutputStream);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +165,19 @@
 			// The merged image is new; the source images are not disposed here and stay owned by
 			// the caller.
 			return new RasterImage(ASPGraphicsUtils.MergeImages(ArrayUtils.ConvertAll(images, image => image.Image)));
+		}
+
+		/// <summary>
+		/// Finds the GDI+ encoder used to write JPEG files
+		/// </summary>
+		private static ImageCodecInfo GetJpegEncoder()
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					return codec;
+			}
+			throw new InvalidOperationException("No JPEG encoder is available");
 		}
 
 		/// <summary>
